Once a profile is open there is no way to return to the one viewed before it. Following the parent link replaces the details of a box-set child with those of its parent, and the only way back is to find the child in the result list and pick it again. Two profiles from different searches cannot be compared by flipping between them at all. I would like back and forward navigation through the profiles viewed since the last search, using the usual Alt+Left/Alt+Right keys and the back and forward buttons on the mouse or keyboard. Parent-mode views should come back as parent views.

Today the detail view keeps no record of what was shown before. TitleSelected calls ClearAll, which empties every detail control and resets txtParent.Tag, m_SelectedPid and m_IsAdult. It then puts the new ID in m_Timer.Tag and starts the 50 ms timer. When m_Timer_Tick runs it fetches the XML and fills the controls. Nothing in that path remembers the previous ID. txtParent_MouseDown is the clearest case: it calls TitleSelected with the parent ID and IsParent true, and from then on the child exists only as a row somewhere in objList. MainWindow_KeyDown reacts only to Escape, so Alt+Left does nothing. There is no mouse handler on the window at all.

I want a small browser-style history. It holds a list of entries and an index into that list. Each entry has the profile ID and whether it was loaded in parent mode. Parent mode has to be stored because it changes what the tick shows. The tick displays objParentInfo only when txtParent.Tag is non-empty, and that happens only when TitleSelected ran with IsParent set. If I replay a parent load as a plain load, the parent-info panel disappears. I keep this in a private nested HistoryEntry class, a List of those, an index that starts at -1, and a cap of 50 entries so a long session cannot grow without limit.

The key question is when to record an entry. Recording in TitleSelected is wrong. That method is called for every selection change in objList, and the timer exists to absorb quick changes: when several selections arrive within 50 ms, only the last ID in Tag is loaded. Recording there would fill the history with profiles that were never displayed. Recording in m_Timer_Tick after a 200 result, next to the point where m_SelectedPid and m_IsAdult are assigned, records exactly the profiles the user actually saw. A 417 or any other status records nothing, and neither does an exception earlier in the load.

The tick also has to tell a normal load from a history replay, because a replay must move the index and not append. I use a flag and a pending target index. NavigateHistory works out the target, calls TitleSelected(entry.Pid, entry.IsParent) so ClearAll, the parent Tag and the timer behave exactly as they do now, and only then sets the flag and the pending index. TitleSelected(ID, IsParent) itself resets the flag to false. So if the user picks a row in objList before the timer fires, that newer selection wins and is recorded as a normal load, in line with the existing rule that the latest Tag is the one loaded. The tick copies the flag and the pending index into locals at the start and clears the flag right away, so a failed load cannot leave it set.

To learn whether the load was a parent load, I take the existing check on Convert.ToString(txtParent.Tag) and store its result in a local, IsParentLoad. The comment there says this check has to run before the Tag is overwritten with the profile's own parent further down. The local captures that value for the history code at the end of the success branch without moving the check.

Recording follows the usual browser rules. If the current entry already has the same ID and the same parent flag, nothing is added, so reloading the same profile does not create duplicates. Otherwise every entry after the current index is dropped, the new entry is appended, the oldest entry is removed if the count goes over the cap, and the index moves to the last entry. Take a session where the user views A, then B from the list, then clicks B's parent link to P. The history is A, B, P(parent) with index 2. Alt+Left targets index 1 and loads B as a normal load, and after the 200 the index becomes 1. If the user now picks C from the list, P is dropped and the history becomes A, B, C with index 2. Under the present code, Alt+Left in the same state does nothing, and getting back to B means finding it in the list.

NavigateHistory takes a step of -1 or +1. It starts from the pending index when a replay is still waiting for the timer, and from the current index otherwise. That way two quick Alt+Left presses go back two entries instead of reloading the same one twice. Out-of-range targets are ignored, so back at index 0 and forward at the last entry do nothing. It also does nothing while objList is disabled. EnableInput(false) disables objList during a search and during a progress run, and loading a profile in the middle of either would disturb the result view.

For input, MainWindow_KeyDown gains two branches next to the existing Escape branch. In WPF, a key pressed with Alt down arrives as Key.System, and the real key is in SystemKey. So I first work out the effective key, then test for Alt+Left or Key.BrowserBack, and for Alt+Right or Key.BrowserForward. I mark those cases handled. The Escape branch stays exactly as it is, and txtYear_PreviewKeyDown still intercepts Escape inside the year box before the window sees it. I also add a MouseUp handler on the window for XButton1 (back) and XButton2 (forward), wired in the constructor next to the other window events. Child controls probably do not handle the extended mouse buttons, so the bubbling event should reach the window. The handler only acts on those two buttons, so ordinary clicks are unaffected.

A new search clears the history. btnSearch_Click already clears objList and the details and resets m_SelectedPid. Keeping old entries would mean that going back could show a profile unrelated to the new list. There is a second reason: the tick builds the parent-info panel from objList.SelectedID, so replaying a parent entry after the list has been rebuilt would pair it with an unrelated row. The pending flag is reset in the same place, so a timer firing after the search cannot write an index into the emptied list. For the same reason the tick checks that the pending index is still below the list count before using it.

Some behaviour stays deliberately simple. A replay does not change the selection in objList, so the highlighted row can differ from the profile shown. When a replayed profile fails to load, the index stays on the last profile that did load. Cover handling, adult checks and m_SelectedPid are untouched, because a replay goes through the same TitleSelected and tick path as any other load. The copy commands therefore act on whatever profile is actually shown.

I update the comment in the tick that says m_SelectedPid and m_IsAdult are assigned last so that it also covers the history bookkeeping. That bookkeeping comes right after them, so a failed load changes neither the state nor the history. The KeyDown summary also gets a sentence about the new keys, since it currently describes Escape only.

A test should cover these cases. Selecting A, then B, then the parent P gives three entries with index 2. Back loads B as a non-parent. Selecting C afterwards drops P. Reloading the current profile adds nothing. Back at index 0 does nothing. Two quick back presses land two entries back. A search empties the history, and a 417 adds no entry. It should also check that a parent entry replays with objParentInfo visible, and that Escape still clears the title first and then the filters.

@@ -68,6 +68,33 @@
 		private DateTime StartTime;
 
 		/// <summary>
+		/// One successfully loaded profile in the navigation history, together with whether it
+		/// was loaded in parent mode so that a replay shows the parent-info panel again.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public string Pid;
+			public bool IsParent;
+		}
+
+		/// <summary>
+		/// Most entries kept; the oldest one is dropped beyond this.
+		/// </summary>
+		private const int MaxHistory = 50;
+		/// <summary>
+		/// Profiles viewed since the last search, oldest first; m_HistoryIndex points at the one
+		/// shown, or is -1 when the list is empty.
+		/// </summary>
+		private List<HistoryEntry> m_History = new List<HistoryEntry>();
+		private int m_HistoryIndex = -1;
+		/// <summary>
+		/// Set when the pending timer load replays a history entry, so the tick moves the index
+		/// to m_PendingHistoryIndex instead of recording a new entry.
+		/// </summary>
+		private bool m_LoadFromHistory;
+		private int m_PendingHistoryIndex = -1;
+
+		/// <summary>
 		/// Window and worker events are wired before InitializeComponent so that Initialized, which
 		/// fires while the XAML loads, is not missed; named controls exist only after that call.
 		/// </summary>
@@ -76,6 +103,7 @@
 			Closing += MainWindow_Closing;
 			Initialized += MainWindow_Initialized;
 			KeyDown += MainWindow_KeyDown;
+			MouseUp += MainWindow_MouseUp;
 			Loaded += MainWindow_Loaded;
 			m_bgw.DoWork += m_bgw_DoWork;
 			m_bgw.RunWorkerCompleted += m_bgw_RunWorkerCompleted;
@@ -170,6 +198,11 @@
 					HideCover();
 					m_SelectedPid = string.Empty;
 
+					// A new search starts a new navigation history
+					m_History.Clear();
+					m_HistoryIndex = -1;
+					m_LoadFromHistory = false;
+
 					// Set globals for background worker
 					m_Locality = Convert.ToString(cboLocality.SelectedValue);
 					m_Within = chkWithin.IsChecked.ToString();
@@ -603,12 +636,18 @@
 
 		/// <summary>
 		/// Escape always moves focus to the title box. The first press clears the title; a press
-		/// with the title already empty resets the within flag, locality and year.
+		/// with the title already empty resets the within flag, locality and year. Alt+Left or
+		/// the Browser Back key goes back in the profile history, Alt+Right or Browser Forward
+		/// goes forward.
 		/// </summary>
 		private void MainWindow_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
+				// With Alt held the key arrives as Key.System and the real key is in SystemKey
+				Key PressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+				bool AltDown = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
 				if (e.Key == Key.Escape)
 				{
 					txtTitle.Focus();
@@ -622,6 +661,41 @@
 					{
 						txtTitle.Text = string.Empty;
 					}
+				}
+				else if (PressedKey == Key.BrowserBack || (AltDown && PressedKey == Key.Left))
+				{
+					NavigateHistory(-1);
+					e.Handled = true;
+				}
+				else if (PressedKey == Key.BrowserForward || (AltDown && PressedKey == Key.Right))
+				{
+					NavigateHistory(1);
+					e.Handled = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				clsError.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// The extended mouse buttons move through the profile history: XButton1 goes back and
+		/// XButton2 goes forward.
+		/// </summary>
+		private void MainWindow_MouseUp(object sender, MouseButtonEventArgs e)
+		{
+			try
+			{
+				if (e.ChangedButton == MouseButton.XButton1)
+				{
+					NavigateHistory(-1);
+					e.Handled = true;
+				}
+				else if (e.ChangedButton == MouseButton.XButton2)
+				{
+					NavigateHistory(1);
+					e.Handled = true;
 				}
 			}
 			catch (Exception ex)
@@ -714,6 +788,11 @@
 				// Stopping first makes the timer single-shot; TitleSelected starts it again for
 				// the next selection.
 				m_Timer.Stop();
+
+				// Take over the history replay state; it applies to this load only
+				bool FromHistory = m_LoadFromHistory;
+				int HistoryTarget = m_PendingHistoryIndex;
+				m_LoadFromHistory = false;
 
 				// Tag is read when the timer fires, so if another selection arrives first, the
 				// later ID is the one loaded.
@@ -784,7 +863,8 @@
 					}
 
 					// Parent
-					if (Convert.ToString(txtParent.Tag) != string.Empty)
+					bool IsParentLoad = Convert.ToString(txtParent.Tag) != string.Empty;
+					if (IsParentLoad)
 					{
 						// txtParent.Tag is non-empty here only when TitleSelected was called with
 						// IsParent, because ClearAll emptied it. This check must run before the
@@ -813,10 +893,20 @@
 
 					mnuCopy.IsEnabled = true;
 
-					// These are assigned last, so a failure earlier in the load leaves them at the
-					// values ClearAll set.
+					// These and the history are updated last, so a failure earlier in the load
+					// leaves them at the values ClearAll set and records nothing.
 					m_SelectedPid = Pid;
 					m_IsAdult = IsAdult;
+
+					// History
+					if (FromHistory && HistoryTarget >= 0 && HistoryTarget < m_History.Count)
+					{
+						m_HistoryIndex = HistoryTarget;
+					}
+					else
+					{
+						RecordHistory(Pid, IsParentLoad);
+					}
 				}
 				else if (HResult.HTTPResult == "417")
 				{
@@ -948,12 +1038,69 @@
 
 				m_Timer.Interval = new TimeSpan(0, 0, 0, 0, 50);
 				m_Timer.Tag = ID;
+				// Any new selection is a normal load; NavigateHistory sets this again afterwards
+				m_LoadFromHistory = false;
 				m_Timer.Start();
 			}
 			catch (Exception ex)
 			{
 				clsError.ShowError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Loads the history entry Step places away from the one shown (or pending), as the same
+		/// kind of load it was originally. Does nothing at either end of the history or while
+		/// input is locked.
+		/// </summary>
+		private void NavigateHistory(int Step)
+		{
+			try
+			{
+				if (objList.IsEnabled)
+				{
+					int Current = m_LoadFromHistory ? m_PendingHistoryIndex : m_HistoryIndex;
+					int Target = Current + Step;
+
+					if (Target >= 0 && Target < m_History.Count && Target != Current)
+					{
+						HistoryEntry Entry = m_History[Target];
+						TitleSelected(Entry.Pid, Entry.IsParent);
+						m_LoadFromHistory = true;
+						m_PendingHistoryIndex = Target;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				clsError.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Appends a successfully loaded profile after the current entry, dropping any forward
+		/// entries and the oldest one beyond MaxHistory. Reloading the current entry adds nothing.
+		/// </summary>
+		private void RecordHistory(string Pid, bool IsParent)
+		{
+			if (m_HistoryIndex >= 0 && m_History[m_HistoryIndex].Pid == Pid && m_History[m_HistoryIndex].IsParent == IsParent)
+			{
+				return;
+			}
+
+			if (m_HistoryIndex < m_History.Count - 1)
+			{
+				m_History.RemoveRange(m_HistoryIndex + 1, m_History.Count - m_HistoryIndex - 1);
+			}
+
+			m_History.Add(new HistoryEntry { Pid = Pid, IsParent = IsParent });
+
+			if (m_History.Count > MaxHistory)
+			{
+				m_History.RemoveAt(0);
+			}
+
+			m_HistoryIndex = m_History.Count - 1;
 		}
 
 		/// <summary>
